CadPermissions can only say whether one given CAD operation is allowed on an incident. A screen that wants to show the actions a user has for an incident must know every operation itself, ask about each one with the same two flags, and collect the answers.

Please let callers get all the operations the user may perform on an incident in one request, based on whether it belongs to the user's agency and whether it is the user's own. The order should be stable, and the result empty when CAD is off or nothing is granted. Answers for single operations must stay as they are.

The class answers one question at a time. IsOperationAvailable takes an operation plus isMyAgency and isMyIncident, picks one of four permission sets through two private helpers, and reads a single flag from that set. The three flags AllowEdit, AllowComment and AllowSelfAssign sit together in one CADIncidentPermissions object, yet a caller that wants all three has to make three calls and keep its own list of operations. That list belongs here, because the switch in this class already defines which operations can be answered.

I want a public method, GetAvailableOperations, that takes the same two booleans and returns the granted operations as an IReadOnlyList. Returning the enum values fits better than handing out the CADIncidentPermissions set itself. The set is a gateway client type with nullable flags, so every caller would have to repeat the rule that a missing set or flag denies, and would also have to remember the master CAD flag.

The obvious source for the operations is Enum.GetValues, but I reject it. The switch throws ArgumentOutOfRangeException for any operation beyond its three cases, so a further enum member without a case would make the whole listing fail. A private array, GrantableOperations, names exactly the three that the switch handles and also fixes the order: edit, comment, self-assign. The cost is that the array and the switch must be kept in step, so I put a short comment at the throwing arm, where someone extending the switch will look.

The two helpers, IsOperationAvailableMyAgency and IsOperationAvailableOtherAgency, combine choosing a set with evaluating one operation. The listing needs the choice alone, so that it can pick the set once and test each operation against it. I therefore replace both with SelectPermissions, which returns the chosen set, possibly null, and both public methods use it. Filtering GrantableOperations through IsOperationAvailable would also work and be shorter, but it would repeat the same selection for every operation. With one shared selection method, the single answer and the list cannot drift apart.

Take a user with CAD on whose MyAgencyAssigned set has AllowEdit true, AllowComment true and AllowSelfAssign false. At present, three calls to IsOperationAvailable with both booleans true give true, true and false, and the caller assembles the result. With the new method, GetAvailableOperations(true, true) gives EditIncident followed by CommentOnIncident, and the three single calls still give true, true and false. For isMyAgency false and isMyIncident true, the present code reads _otherAgencyAssignedPermissions. SelectPermissions(false, true) returns that same field, so this pairing is not swapped.

The empty cases need care. With CAD off, the listing returns an empty array before any set is consulted, even if a set grants everything, which matches the master flag gating everything. With CAD on and a null set, each of the three cases falls back to false, so the filter yields an empty list rather than null. IsOperationAvailable keeps its own early return, so an unknown operation still gives false while CAD is off and still throws once CAD is on. Moving the gate into SelectPermissions would break that, because a null set reaches the switch and the switch throws for an unknown operation.

ToArray produces the result from a filtered sequence, so the private GrantableOperations array itself is never handed to a caller who could cast the list back and alter it. The header comment should mention the listing as well, since it describes what the class decides. If callers hold this object through an interface, that interface probably needs the same member before they can use it. This still has to be checked, and I leave it as a separate step.

Tests should pin down all four combinations of the two booleans, with a different flag pattern in each set so that a crossed selection shows up. They should also cover the order of a fully granted set, a null set, and CAD off with a fully granted set. One more test should compare the list with the single answers for each of the three operations, and another should confirm that an unknown operation still throws with CAD on.

@@ -2,7 +2,8 @@
  * Decides which CAD incident operations the user may perform. A master CAD flag gates everything.
  * Past that gate, whether the incident belongs to the user's agency and whether it is the user's
  * own (the Assigned sets) pick one of four permission sets. Each set grants edit, comment and
- * self-assign separately, and a missing set or flag denies.
+ * self-assign separately, and a missing set or flag denies. Callers can ask about one operation
+ * or list all operations granted for an incident.
  */
 using Pelravel.Responder.Core.Configuration.Services.Permissions.Cad;
 using Pelravel.Responder.Core.GatewayClients.Generated.Login;
@@ -16,6 +17,14 @@
     private readonly CADIncidentPermissions? _myAgencyNotAssignedPermissions;
     private readonly CADIncidentPermissions? _otherAgencyAssignedPermissions;
     private readonly CADIncidentPermissions? _otherAgencyNotAssignedPermissions;
+
+    // The operations a permission set can grant, in the order they are listed to callers.
+    private static readonly CadIncidentOperation[] GrantableOperations =
+    {
+        CadIncidentOperation.EditIncident,
+        CadIncidentOperation.CommentOnIncident,
+        CadIncidentOperation.SelfAssignToIncident
+    };
 
     /// <summary>
     /// The default instance denies everything: CAD is off, self-initiate is false and all four
@@ -67,28 +76,34 @@
             return false;
         }
 
-        if (!isMyAgency)
+        return IsOperationAvailableInPermissions(operation, SelectPermissions(isMyAgency, isMyIncident));
+    }
+
+    /// <summary>
+    /// Lists the granted operations in the order edit, comment, self-assign. The list is empty
+    /// while CAD is off and when the matching permission set is null or grants nothing.
+    /// </summary>
+    public IReadOnlyList<CadIncidentOperation> GetAvailableOperations(bool isMyAgency, bool isMyIncident)
+    {
+        if (!IsCadAllowed)
         {
-            return IsOperationAvailableOtherAgency(operation, isMyIncident);
+            return Array.Empty<CadIncidentOperation>();
         }
 
-        return IsOperationAvailableMyAgency(operation, isMyIncident);
+        CADIncidentPermissions? permissions = SelectPermissions(isMyAgency, isMyIncident);
+        return GrantableOperations
+            .Where(operation => IsOperationAvailableInPermissions(operation, permissions))
+            .ToArray();
     }
 
-    private bool IsOperationAvailableMyAgency(CadIncidentOperation operation, bool isMyIncident)
+    private CADIncidentPermissions? SelectPermissions(bool isMyAgency, bool isMyIncident)
     {
-        CADIncidentPermissions? permissions = isMyIncident
-            ? _myAgencyAssignedPermissions 
-            : _myAgencyNotAssignedPermissions;
-        return IsOperationAvailableInPermissions(operation, permissions);
-    }
+        if (isMyAgency)
+        {
+            return isMyIncident ? _myAgencyAssignedPermissions : _myAgencyNotAssignedPermissions;
+        }
 
-    private bool IsOperationAvailableOtherAgency(CadIncidentOperation operation, bool isMyIncident)
-    {
-        CADIncidentPermissions? permissions = isMyIncident
-            ? _otherAgencyAssignedPermissions
-            : _otherAgencyNotAssignedPermissions;
-        return IsOperationAvailableInPermissions(operation, permissions);
+        return isMyIncident ? _otherAgencyAssignedPermissions : _otherAgencyNotAssignedPermissions;
     }
 
     /// <summary>
@@ -102,6 +117,7 @@
             CadIncidentOperation.EditIncident => permissions?.AllowEdit ?? false,
             CadIncidentOperation.CommentOnIncident => permissions?.AllowComment ?? false,
             CadIncidentOperation.SelfAssignToIncident => permissions?.AllowSelfAssign ?? false,
+            // An operation that gets a case above must also be listed in GrantableOperations.
             _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null)
         };
     }
